The event calendar never shows at what time an event starts or ends. Times are switched off for both the month and the timeline view, and nobody can turn them on, so two events on the same day look alike until one is opened. Right-clicking the calendar offers nothing either.

Let users switch start and end times on and off from the calendar's right-click menu, and let the hosting form make the same choice from code. The choice must apply at once and survive a reload of the data. Times stay hidden by default, and the scheduler's own menu commands stay unavailable.

The calendar hides times in two separate spots. When the control is set up, the timeline view gets `AppointmentTimeVisibility.Never` for both start and end. When event rows are loaded, the month view gets the same two values, right after the day view is disabled. Both are literals, so nothing in the control can ask for anything else, although every event carries a start and an end.

The second spot matters most. Because the month view options are written as part of loading, whatever the month view held before is forced back to `Never` on each load, and `Instance_Change` triggers a load whenever the shared event list changes. A switch that only touched the scheduler's options once would seem to work and then quietly undo itself at the next reload. The choice therefore has to live in the control, and the loading code has to read it instead of a constant.

I keep it in a boolean property, `HienThiGio`, with one private method, `ApDungHienThiGio`, that turns it into the four option values. The setter, the set-up code and the loading code all call that method, so the two views cannot drift apart. Timeline options are now also written during a load, but with the value they should already have. I could have left the literals in place and called `LoadData` from the setter, but that would fetch all events again just to change how they are drawn, and it would still need the literals replaced.

For the user's side, the right-click menu is the natural place. The handler already clears every item, which keeps the built-in commands away. I leave that clearing as the first step and then add a single check item whose tick mirrors the property. The handler may be attached more than once if the subscription happens on every load, which should be checked; even so, each run empties the menu before adding, so only one item ever appears. The item is built afresh each time with the current value, so the tick is also right when the host has changed the setting from code.

Take an event from 09:30 to 17:00. Today both views have `Never`, so neither time is drawn, and a load writes `Never` again. With the new lines and the property at its default of false, the method picks `Never` for all four options and the calendar looks as it does now. After the user ticks the item, the property becomes true, the method picks `Always`, and 09:30 and 17:00 are displayed; a reload calls the same method and arrives at `Always` again.

I choose `Always` over `Auto` because a user who explicitly asks for times should get them, not have the scheduler decide per appointment. The cost is that an event stored with only a date will probably show midnight. That is honest about the data and only happens once the option is on, so I do not add a special case for it.

The program already creates this control with its parameterless constructor, and that keeps working with times hidden. The property carries `DefaultValue(false)`, so the designer has no reason to write the default into host forms. Setting it before the control is loaded is safe too: the method only needs the scheduler, which exists once the constructor has run, and the set-up code applies the stored value again. Setting the value it already has returns early. The comment in the menu handler claims that right-clicking offers no commands, so it has to change with the behaviour.

A test should pin down that a fresh control has `Never` on start and end for both views, that switching the property on gives `Always` on all four, that this still holds after `LoadData`, and that switching it off restores `Never`. For the menu, running the handler twice on the same arguments should leave exactly one item, ticked according to the property, and toggling it should change the property.

@@ -34,6 +34,38 @@
             this.Disposed += delegate { DanhMucSuKien.Instance.Change -= Instance_Change; };
         }
 
+        private bool hienThiGio = false;
+
+        /// <summary>
+        /// Shows the start and end times on the appointments of the month and timeline views.
+        /// Off by default; the user can switch it from the scheduler's context menu.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HienThiGio
+        {
+            get { return hienThiGio; }
+            set
+            {
+                if (hienThiGio == value) return;
+                hienThiGio = value;
+                ApDungHienThiGio();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current HienThiGio choice to the display options of both views.
+        /// </summary>
+        private void ApDungHienThiGio()
+        {
+            AppointmentTimeVisibility visibility = hienThiGio
+                ? AppointmentTimeVisibility.Always
+                : AppointmentTimeVisibility.Never;
+            schedulerControl.TimelineView.AppointmentDisplayOptions.EndTimeVisibility = visibility;
+            schedulerControl.TimelineView.AppointmentDisplayOptions.StartTimeVisibility = visibility;
+            schedulerControl.MonthView.AppointmentDisplayOptions.EndTimeVisibility = visibility;
+            schedulerControl.MonthView.AppointmentDisplayOptions.StartTimeVisibility = visibility;
+        }
+
         void Instance_Change()
         {
             LoadData();
@@ -44,8 +76,7 @@
             // Overrides the fixed start date set in the designer, so the calendar opens at the
             // current date.
             schedulerControl.Start = System.DateTime.Now;
-            schedulerControl.TimelineView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
-            schedulerControl.TimelineView.AppointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Never;
+            ApDungHienThiGio();
             schedulerControl.TimelineView.AppointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.Auto;
             schedulerControl.TimelineView.AppointmentDisplayOptions.ContinueArrowDisplayType = AppointmentContinueArrowDisplayType.Arrow;
             schedulerControl.TimelineView.CellsAutoHeightOptions.Enabled = false;
@@ -102,8 +133,8 @@
                     table = DanhMucSuKien.LoadSuKienByRoleAndTrangThai(3);
 
                 schedulerControl.DayView.Enabled = false;
-                schedulerControl.MonthView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
-                schedulerControl.MonthView.AppointmentDisplayOptions.StartTimeVisibility = AppointmentTimeVisibility.Never;
+                // Reapplies the user's choice, so a reload does not hide the times again.
+                ApDungHienThiGio();
                 schedulerControl.MonthView.CompressWeekend = false;
                 schedulerControl.OptionsView.FirstDayOfWeek = FirstDayOfWeek.Monday;
                
@@ -174,8 +205,12 @@
 
         void schedulerControl_PopupMenuShowing(object sender, DevExpress.XtraScheduler.PopupMenuShowingEventArgs e)
         {
-            // Empties the scheduler's context menu, so right-clicking offers no commands.
+            // Empties the scheduler's context menu, so right-clicking offers none of the built-in
+            // commands, only the switch for the appointment times.
             e.Menu.Items.Clear();
+            var item = new DevExpress.Utils.Menu.DXMenuCheckItem("Hiển thị giờ", HienThiGio);
+            item.CheckedChanged += delegate { HienThiGio = item.Checked; };
+            e.Menu.Items.Add(item);
         }
 
         void schedulerControl_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
